When the arena store's refresh countdown runs out, the page asks for new items once and then waits for an item list. If that request gets no answer, the store never refreshes again and the player keeps looking at old items. If the answer still carries a refresh time that has passed, the page asks again on the next one-second update, and so on without pause.

The page should recover by itself from a lost answer and should space out repeated requests: 10 seconds at first, doubling up to 160. A normal refresh must still request immediately on expiry.

The refresh half of this page is a small cycle. `UpdateTime` runs once per second through `InvokeRepeating`, compares `_refreshAt` with `ApplicationVO.CurrentServerTime`, and calls `requestItems` when the difference is zero or less. The `_requesting` flag is raised just before the call, and the `SetData` overload that takes an item list lowers it. The cycle only works if every request produces an item list, and only if that list carries a later refresh time.

The first failure follows from the flag. After `requestItems` has run, the condition `requestItems != null && !_requesting` is false on every later tick. If the answer is lost, nothing in the tick lowers the flag again. The label then shows only its caption, and no further request leaves the page until an item list arrives for some other reason.

The second failure is the opposite one. `SetData` sets `_requesting` to false for every list, whatever `refreshAt` it brings. If the server has not yet moved its refresh time, the new `_refreshAt` is still in the past, so the next tick finds the countdown expired and the flag down, and it requests again. As long as the answers come back stale and quickly, that is about one request per second from each client with the store page running.

Both failures come from storing a yes-or-no fact where the tick really needs a time. The question at each tick is whether enough time has passed since the last request, not whether a request was ever sent. I therefore replace the flag with `_nextRequestAt`, the server time before which an expired countdown stays quiet, and `_retryDelay`, the wait that the next request will start.

Take `refreshAt` 1000, which makes the countdown end at 1120, and suppose no answer ever comes. Under the present lines there is one request at 1120 and then silence. Under the new lines the requests go out at 1120, 1130, 1150, 1190, 1270 and 1430, and every 160 seconds after that, give or take the one-second tick. A short outage is covered within seconds, and a long one costs very little traffic.

Now suppose the request at 1120 is answered at 1121, but the list again carries 1000. The present code clears `_requesting`, so the next tick requests again, and each further stale answer repeats that. The new code sees that 1120 is not later than 1121, keeps `_nextRequestAt` at 1130, and stays quiet until then. If the answer carries 4600 instead, the target becomes 4720, the wait is reset, and the request at 4720 goes out without delay, as it does today.

The rule for resetting the wait is the part that needs care. Resetting on every list would bring back the request on every tick, and never resetting would make a healthy refresh inherit a long wait from an earlier outage. So `SetData` resets only when the new list settles the matter: either its countdown end lies ahead of the current server time, or `refreshAt` is zero or less and there is no countdown. The second case needs its own test, because `_refreshAt` is still computed as `refreshAt + 120`, so a `refreshAt` of 0 gives 120, which would otherwise look like a target that expired long ago.

This rule also helps with lists that do not answer a refresh request. The mediator passes item lists together with the store end time held by `ArenaProxy`, and it probably does so after a purchase as well. Today such a list lowers the flag while a refresh request may still be under way, and a duplicate follows. With the new rule, an unchanged expired time leaves the running wait alone.

I considered keeping the boolean and adding a fixed timeout next to it. That would cure the lost answer, but `SetData` would still lower the flag for a stale list, so the second failure would need a separate remedy. A single deadline covers both cases, and doubling the wait takes only one more integer. I also considered giving up after a number of attempts, but then a long outage would again end in a store that never refreshes, which is the thing I want to remove.

For the clock I stay with `ApplicationVO.CurrentServerTime`. The countdown already uses it, so `_refreshAt` and `_nextRequestAt` can be compared and read in the same unit. The drawback is that a backward correction of the server clock would lengthen a running wait by the size of the correction. I accept that, since the countdown itself shifts in the same way.

The order inside the request method matters. The present code raises `_requesting` before it calls `requestItems`, which is right if the handler calls `SetData` before returning. I keep that property by storing the next deadline and the doubled delay first. A list that arrives inside the call can then reset both values, and nothing overwrites them afterwards. When `requestItems` is null the method returns before touching either value, so a handler attached later gets its request on the first tick after that.

`UpdateTime` currently handles the arena end and the store refresh in one body, and adding the wait logic there would nest the refresh branch further. I split it into one method per countdown, with the request decision in a third. The caption with its colour prefix is also built separately in `Awake`, in the expired branch, in the running branch and in the hidden branch. One helper that takes the time part as its argument produces the same strings, including the red `[d41111]` prefix while the countdown runs.

For whoever supplies `requestItems`, one thing is different: it can now be called again although no item list has come in between. The mediator's `RequestItems` handler probably just sends a query, in which case repeating it is harmless, but I still have to check that it does not open a dialog or a blocking indicator on each call. The public members and both `SetData` signatures stay as they are.

A test should drive the server time and count the calls. With no answer it should see them at 1120, 1130 and 1150, and none at 1129. With a stale answer at 1121 it should see nothing before 1130. With an answer carrying 4600 it should see the next call at 4720 and, if that one goes unanswered, another at 4730, which proves that the delay went back to 10. A `refreshAt` of 0 should hide `goLeftRefresh` and produce no calls, and a handler that calls `SetData` synchronously should leave the wait reset.

@@ -1,9 +1,9 @@
 /*
  * Drives the arena store header: owned points, a countdown to the arena end, and a countdown to
  * the store's next refresh. Both countdowns are updated once per second from Awake. When the
- * refresh countdown expires, requestItems is called. Item lists passed to SetData go on to
- * ArenaStoreDetail for display. Each new item list clears the pending-request flag, so the next
- * expiry can request again.
+ * refresh countdown expires, requestItems is called. It is called again after growing waits until
+ * SetData brings a refresh time that is still ahead, or turns the refresh countdown off. Item
+ * lists passed to SetData go on to ArenaStoreDetail for display.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +30,30 @@
 	
 	public ArenaStoreDetail storeDetail;
 	
+	/// <summary>
+	/// Seconds between the first request for a refresh and the second one.
+	/// </summary>
+	private const int FirstRetryDelay = 10;
+	
+	/// <summary>
+	/// Longest time in seconds between two requests for the same refresh.
+	/// </summary>
+	private const int MaxRetryDelay = 160;
+	
 	private List<ArenaProxy.ArenaStoreItemVO> _items;
 	
 	private Dictionary<string, int> _usedTimes;
 	
 	/// <summary>
-	/// Set when requestItems is called, so an expired countdown sends only one request until new
-	/// items arrive.
-	/// </summary>
-	private bool _requesting;
+	/// Server time before which an expired countdown sends no request. Zero lets the request go out
+	/// at once.
+	/// </summary>
+	private int _nextRequestAt;
+	
+	/// <summary>
+	/// Seconds to wait after the next request. Doubles with each request, up to MaxRetryDelay.
+	/// </summary>
+	private int _retryDelay = FirstRetryDelay;
 	
 	private int _endAt = -1;
 	
@@ -74,7 +89,7 @@
 
 	public void Awake()
 	{
-		lblLeftRefreshTime.text = "[000000]" + DI18n.T("dialogs.arena.store.storelefttime");
+		ShowRefreshTime(string.Empty);
 		lblTimeLeft.text = DI18n.T("dialogs.arena.reward.timeleft");
 		AdjustUIToAnchor();
 		InvokeRepeating("UpdateTime", 0f, 1f);
@@ -112,7 +127,12 @@
 		// countdown end at 1120. A refreshAt of zero or less turns the refresh countdown off, even
 		// though _refreshAt is then positive.
 		this._refreshAt = refreshAt + 120;
-		this._requesting = false;
+		// A list whose refresh time has already passed keeps the current wait. Otherwise each stale
+		// answer would start another request on the next update.
+		if (refreshAt <= 0 || this._refreshAt > ApplicationVO.CurrentServerTime)
+		{
+			ResetRetry();
+		}
 		this._limit = ((refreshAt > 0) ? true : false);
 		RefreshStoreItems();
 	}
@@ -124,6 +144,15 @@
 		AdjustUIToAnchor();
 	}
 
+	/// <summary>
+	/// Lets the next expiry send its request at once, and goes back to the shortest wait after it.
+	/// </summary>
+	private void ResetRetry()
+	{
+		_nextRequestAt = 0;
+		_retryDelay = FirstRetryDelay;
+	}
+
 	public void RefreshStoreItems()
 	{
 		if (_items != null)
@@ -133,6 +162,12 @@
 	}
 
 	private void UpdateTime()
+	{
+		UpdateArenaCountdown();
+		UpdateRefreshCountdown();
+	}
+
+	private void UpdateArenaCountdown()
 	{
 		if (_endAt > 0)
 		{
@@ -150,28 +185,57 @@
 		{
 			lblTimeLeftValue.text = string.Empty;
 		}
-		// At zero or below only the caption is shown, and requestItems fires if no request is
-		// outstanding. The bracketed hex prefixes are NGUI color tags.
+	}
+
+	/// <summary>
+	/// Shows the time to the next store refresh, or hides that part when there is none. At zero or
+	/// below only the caption is shown, and requestItems fires unless the wait after the previous
+	/// request is still running.
+	/// </summary>
+	private void UpdateRefreshCountdown()
+	{
 		if (_limit && _refreshAt > 0)
 		{
 			goLeftRefresh.SetActive(true);
 			int secondsToRefresh = _refreshAt - ApplicationVO.CurrentServerTime;
 			if (secondsToRefresh <= 0)
 			{
-				lblLeftRefreshTime.text = "[000000]" + DI18n.T("dialogs.arena.store.storelefttime");
-				if (requestItems != null && !_requesting)
-				{
-					_requesting = true;
-					requestItems();
-				}
+				ShowRefreshTime(string.Empty);
+				RequestItemsIfWaitOver();
 				return;
 			}
-			lblLeftRefreshTime.text = "[000000]" + DI18n.T("dialogs.arena.store.storelefttime") + "[d41111]" + StringFormatter.FormatTime4(secondsToRefresh, 3u);
+			ShowRefreshTime("[d41111]" + StringFormatter.FormatTime4(secondsToRefresh, 3u));
 		}
 		else
 		{
-			lblLeftRefreshTime.text = "[000000]" + DI18n.T("dialogs.arena.store.storelefttime");
+			ShowRefreshTime(string.Empty);
 			goLeftRefresh.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Calls requestItems unless the wait after the previous request is still running. Each call
+	/// starts a wait twice as long as the one before, up to MaxRetryDelay.
+	/// </summary>
+	private void RequestItemsIfWaitOver()
+	{
+		int now = ApplicationVO.CurrentServerTime;
+		if (requestItems == null || now < _nextRequestAt)
+		{
+			return;
+		}
+		// Both values are set before the call, because SetData may run inside it and reset them.
+		_nextRequestAt = now + _retryDelay;
+		_retryDelay = Math.Min(_retryDelay * 2, MaxRetryDelay);
+		requestItems();
+	}
+
+	/// <summary>
+	/// Shows the refresh caption followed by the given time text, which may be empty. The bracketed
+	/// hex prefixes here and in the time text are NGUI color tags.
+	/// </summary>
+	private void ShowRefreshTime(string time)
+	{
+		lblLeftRefreshTime.text = "[000000]" + DI18n.T("dialogs.arena.store.storelefttime") + time;
+	}
 }
